A pattern import leaves some variables untyped because their type lives in a module. An SDT in GeneXus.Common is found from its bare name, but a domain or business component in the same module is not. A type written with its module in front, such as Sales.Customer.Item, is not recognised as an item of the SDT Customer in Sales. These variables keep their raw text and no type flag, without any message. Variable types should be resolved in modules whatever their kind. Every value that resolves today must give the same result as before.

The loop in ChangeVariableDefinition takes the text of each variable's SDT attribute and tries to work out what it names. It tries an SDT by plain name, an SDT in GeneXus.Common, a domain, a transaction, and finally an SDT named by the part before the first dot, again by plain name and then in GeneXus.Common. If nothing matches, the loop moves on and the variable keeps its raw value with no flag.

The need comes from how unevenly modules are treated in that chain. The two SDT lookups know about exactly one module, and the domain and transaction lookups know about none. The dotted case always takes nameParts[0] as the SDT name, so a value that starts with a module name is misread: the module is looked up as if it were an SDT. All of this fails silently, which makes it worse than a refused import, because the variable only turns out to be untyped later.

Take the value Sales.Customer.Item, with an SDT Customer in the module Sales and nothing at the root named Sales. Under the present lines the split gives Sales as the first part, neither lookup of Sales finds an SDT, and the attribute stays SDT with the text Sales.Customer.Item. Under the new lines the value is also read as module Sales with the type Customer.Item. The SDT is found, and the attribute becomes sdtItem with the value Customer.Item, Sales, plus the sdtItem flag.

Take next the bare value Color, where Color is a domain in GeneXus.Common and no root object has that name. Today the SDT lookup in that module finds nothing, the domain lookup uses only the plain name, and the transaction and item lookups fail too. With the change, basedOn is set to Color, GeneXus.Common and passed to ConvertToReference, while the SDT attribute keeps Color and Color is recorded in sdtConvertedToDomain. That matches what already happens for a root domain.

The stored form needs no invention. The present code writes the name, a comma and the module for an SDT in GeneXus.Common, and the same form for an item. I use it for every kind and every module. ConvertToReference accepts it for an SDT today and probably does for a domain and a transaction as well, since the value goes through the same helper, but that still has to be checked against a real model.

The order of lookups matters more than anything else here. I could put the module lookups next to their plain counterparts, so that a domain in GeneXus.Common is tried right after a root domain. That would let such a domain win over a root transaction of the same name, and an import that works now would give a different result. So every new lookup comes after all the existing ones, and only values that match nothing today can reach it.

The existing item lookup in GeneXus.Common is the last link of the present chain, so it can become the first step of the module search without changing its rank. For a value such as Messages.Message it still looks for Messages in that module and still stores Messages.Message, GeneXus.Common. I run this step before any check on the shape of the value, so an odd text with a trailing dot that is accepted as an item today is still accepted.

After that, the dotted value is divided into a module and a type at each dot, with the longest module first. For Sales.Customer.Item the first reading is an object Item in the module Sales.Customer, and the second is Customer.Item in Sales. Trying the longest module first prefers a complete object over an item inside an SDT. It also makes GeneXus.Common.Address resolve to Address in GeneXus.Common, if the plain lookup has not already found it.

Within one module, a type that still contains a dot can only be an SDT item, so only the SDT before that dot is looked up. A type without a dot is tried as an SDT, then a domain, then a transaction, which is the order the chain already uses. A transaction that is not a business component ends the search and leaves the variable alone, as it does at the root. Searching further for something else with the same name would be guessing.

Two shapes are kept out of the division at dots. A value with a comma already names its module in the stored form, and cutting it at a dot would produce nonsense such as a module called Address, GeneXus. A value with an empty part, from a leading, trailing or doubled dot, cannot name both a module and an object. Both end unchanged unless one of the earlier lookups accepts them.

Adding these branches to the nested chain as it stands would repeat the rename, convert and flag steps a third time. I prefer to give each outcome one small private method that takes the name to store, and to let both the existing branches and the module search use it. For a plain match the stored name is the text already there, so writing it back changes nothing. The loop can also iterate over XmlElement directly, because the path selects only elements, and that removes the casts.

FixVariableBasedOnProperty still runs after the loop, and its interaction with domains has one consequence worth knowing. A variable with an empty basedOn whose own name matches an attribute may be given that attribute today, because its module domain was never found. Now basedOn is already filled with the domain and the later step skips it. This is the result a root domain already gets, and it follows the type the instance actually states.

ChangeVariableDefinition is called with just the instance document from two places in the import, and it keeps its name and parameters. What those callers can notice is that some variables that used to come out raw now carry a reference and a flag, or a filled basedOn. Code that reads the sdtItem or transaction attributes afterwards has only met GeneXus.Common as a module in the item case, so I still have to check that it accepts other modules there.

A test should pin the old results first: a root SDT, an SDT in GeneXus.Common, a root domain, a root business component, a transaction that is not one, Customer.Item and Messages.Message. Then it should cover the new ones: a domain and a business component in GeneXus.Common, and an SDT, a domain, a business component and an item in Sales. It also needs a root SDT called Sales, to show that Sales.Customer is still taken as an item of it, and an unknown dotted name that stays exactly as written.

@@ -3,7 +3,9 @@
  * match the shape this import expects, checking names against the objects in currentModel.
  * Parameter names are renamed or filled in. Variable attributes are renamed, turned into object
  * references and tagged with flag attributes, in a set order in which later steps rely on earlier
- * ones. Selections and tabs are passed to an overload of ConvertStandardActionPrintAndExcelToModes
+ * ones. A variable type may live in a module: in GeneXus.Common when its name is written alone, or
+ * in the module written in front of its name. Selections and tabs are passed to an overload of
+ * ConvertStandardActionPrintAndExcelToModes
  * with a flag that is true only for tabular tabs.
  */
 using Artech.Architecture.Common.Objects;
@@ -19,6 +21,9 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // The module searched for a type whose name is written without a module.
+        private const string GeneXusCommonModule = "GeneXus.Common";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -63,11 +68,12 @@
             AddAttributeIfMissing(instanceFile.DocumentElement, "//variables/variable", "SDT");
             #region sdtConvertedToDomain
 
-            foreach (XmlNode variable in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
+            foreach (XmlElement variable in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
             {
                 // The value is resolved in this order: an SDT by plain name, then an SDT in
                 // GeneXus.Common, then a domain, then a transaction, then the SDT named by the
-                // part before the first dot. The first match wins.
+                // part before the first dot. Only a value that matches none of these is searched
+                // for in modules. The first match wins.
                 string sdtName = variable.Attributes["SDT"].Value;
                 if (sdtName == string.Empty)
                 {
@@ -76,38 +82,24 @@
 
                 if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(sdtName)) != null)
                 {
-                    ConvertToReference((XmlElement)variable, "SDT", ObjClass.SDT);
-                    SetFlagAttribute((XmlElement)variable, "sdt");
-                }
-                else if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName)) != null)
+                    ConvertVariableToSdt(variable, sdtName);
+                }
+                else if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(GeneXusCommonModule, sdtName)) != null)
                 {
                     // The module is appended to the stored value, so "Address" becomes "Address,
                     // GeneXus.Common" before it is converted to a reference.
-                    variable.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
-                    ConvertToReference((XmlElement)variable, "SDT", ObjClass.SDT);
-                    SetFlagAttribute((XmlElement)variable, "sdt");
+                    ConvertVariableToSdt(variable, sdtName + ", " + GeneXusCommonModule);
                 }
                 else if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(sdtName)) != null)
                 {
-                    ((XmlElement)variable).SetAttribute("basedOn", sdtName);
-                    ConvertToReference((XmlElement)variable, "basedOn", ObjClass.Domain);
-                    // In the domain branch the SDT attribute is left unchanged, and the name is
-                    // recorded in the class-level sdtConvertedToDomain collection.
-                    sdtConvertedToDomain.Add(sdtName);
+                    ConvertVariableToDomain(variable, sdtName);
                 }
                 else
                 {
                     Transaction trn = Transaction.Get(currentModel, new QualifiedName(sdtName));
                     if (trn != null)
                     {
-                        // A transaction that is not a business component leaves the variable
-                        // unchanged.
-                        if (((PropertiesObject)trn).GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-                        {
-                            RenameAttribute((XmlElement)variable, "SDT", "transaction");
-                            ConvertToReference((XmlElement)variable, "transaction", ObjClass.Transaction);
-                            SetFlagAttribute((XmlElement)variable, "businessComponent");
-                        }
+                        ConvertVariableToBusinessComponent(variable, trn, sdtName);
                     }
                     else
                     {
@@ -117,23 +109,134 @@
                         string[] nameParts = sdtName.Split(new char[] { '.' });
                         if (SDT.Get(currentModel, new QualifiedName(nameParts[0])) != null)
                         {
-                            RenameAttribute((XmlElement)variable, "SDT", "sdtItem");
-                            SetFlagAttribute((XmlElement)variable, "sdtItem");
+                            ConvertVariableToSdtItem(variable, sdtName);
                         }
-                        else if (SDT.Get(currentModel, new QualifiedName("GeneXus.Common", nameParts[0])) != null)
+                        else
                         {
-                            variable.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
-                            RenameAttribute((XmlElement)variable, "SDT", "sdtItem");
-                            SetFlagAttribute((XmlElement)variable, "sdtItem");
+                            // Nothing outside a module has this name. A value that is not found in
+                            // a module either leaves the variable unchanged.
+                            ConvertVariableFromModules(variable, sdtName);
                         }
                     }
                 }
             }
             #endregion sdtConvertedToDomain
-            // This runs after the loop, so basedOn values set in the domain branch are already
-            // filled and are skipped.
+            // This runs after the loop, so basedOn values set there for a domain, in a module or
+            // not, are already filled and are skipped.
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableFromModules(XmlElement variable, string typeName)
+        {
+            // GeneXus.Common comes first and gets the whole value, so "Messages.Message" is read
+            // as an item of the SDT Messages in that module.
+            if (ConvertVariableFromModule(variable, GeneXusCommonModule, typeName))
+            {
+                return;
+            }
+
+            // A value with a comma already names its module, and an empty part can name neither a
+            // module nor an object.
+            string[] parts = typeName.Split(new char[] { '.' });
+            if (typeName.Contains(",") || Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return;
+            }
+
+            // The longest module is tried first. "Sales.Customer.Item" is read as Item in
+            // Sales.Customer, and then as Customer.Item in Sales.
+            for (int moduleParts = parts.Length - 1; moduleParts > 0; moduleParts--)
+            {
+                string module = string.Join(".", parts, 0, moduleParts);
+                string nameInModule = string.Join(".", parts, moduleParts, parts.Length - moduleParts);
+                if (ConvertVariableFromModule(variable, module, nameInModule))
+                {
+                    return;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConvertVariableFromModule(XmlElement variable, string module, string typeName)
+        {
+            // The result tells whether the module has an object with this name, which ends the
+            // search even when the variable is left unchanged.
+            string storedName = typeName + ", " + module;
+            int dotIndex = typeName.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                // A name that still has a dot can only be an item of an SDT.
+                if (SDT.Get(currentModel, new QualifiedName(module, typeName.Substring(0, dotIndex))) == null)
+                {
+                    return false;
+                }
+
+                ConvertVariableToSdtItem(variable, storedName);
+                return true;
+            }
+
+            QualifiedName qualifiedName = new QualifiedName(module, typeName);
+            if (currentModel.Objects.Get(ObjClass.SDT, qualifiedName) != null)
+            {
+                ConvertVariableToSdt(variable, storedName);
+                return true;
+            }
+
+            if (currentModel.Objects.Get(ObjClass.Domain, qualifiedName) != null)
+            {
+                ConvertVariableToDomain(variable, storedName);
+                return true;
+            }
+
+            Transaction trn = Transaction.Get(currentModel, qualifiedName);
+            if (trn == null)
+            {
+                return false;
+            }
+
+            ConvertVariableToBusinessComponent(variable, trn, storedName);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdt(XmlElement variable, string storedName)
+        {
+            variable.Attributes["SDT"].Value = storedName;
+            ConvertToReference(variable, "SDT", ObjClass.SDT);
+            SetFlagAttribute(variable, "sdt");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToDomain(XmlElement variable, string storedName)
+        {
+            variable.SetAttribute("basedOn", storedName);
+            ConvertToReference(variable, "basedOn", ObjClass.Domain);
+            // For a domain the SDT attribute is left unchanged, and its value is recorded as
+            // written in the class-level sdtConvertedToDomain collection.
+            sdtConvertedToDomain.Add(variable.Attributes["SDT"].Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToBusinessComponent(XmlElement variable, Transaction trn, string storedName)
+        {
+            // A transaction that is not a business component leaves the variable unchanged.
+            if (((PropertiesObject)trn).GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+            {
+                variable.Attributes["SDT"].Value = storedName;
+                RenameAttribute(variable, "SDT", "transaction");
+                ConvertToReference(variable, "transaction", ObjClass.Transaction);
+                SetFlagAttribute(variable, "businessComponent");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdtItem(XmlElement variable, string storedName)
+        {
+            variable.Attributes["SDT"].Value = storedName;
+            RenameAttribute(variable, "SDT", "sdtItem");
+            SetFlagAttribute(variable, "sdtItem");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
